Showing a chunk creates a fresh wait object for every obstacle, coin and clock it initialises, so each new segment leaves garbage behind in the middle of a run. Showing chunks should stop producing that garbage, while children still appear one per frame in the same order.

ShowChunkCoroutine spreads a chunk's start-up over several frames: it initialises one child, yields a new WaitForEndOfFrame, then moves on to the next. The same allocation stands in all three loops, so the cost grows with the number of children. Each object is small and is dropped as soon as the frame ends. But ChunksController calls ShowChunk on its chunks, probably while the level is scrolling, and that is where a garbage collection pause is most noticeable.

WaitForEndOfFrame carries no settings or progress of its own; it only tells Unity when to resume the coroutine. One instance can therefore be yielded repeatedly, even by several chunks being shown at the same time. I considered a local created at the top of the coroutine, which would bring the count down to one per shown chunk. A private static readonly field costs no more code and removes that one as well. Initialising several children per frame would also mean fewer waits, but it would bring back the load spike that the staggering avoids, so I leave the pacing alone.

Take the case in the method's own summary, 3 obstacles and 6 coins with an objective other than TIME. Today that creates 9 wait objects over 9 frames. With the shared instance it still takes 9 frames and creates none, beyond the single object built once for the class. With a TIME objective and one clock, today's figure is 10 and the new one is again zero. A chunk that is not initialised, or a game that is not playing, still skips the whole body.

All three loops have to use the shared wait, otherwise coin-heavy or timed chunks would keep allocating. Nothing changes for callers, since ShowChunk keeps its signature and the order stays obstacles, coins, clocks. A test should pin down that exactly one child is initialised per frame in that order, including when two chunks are shown together, because that is the case where the instance is really shared.

@@ -20,6 +20,10 @@
 	Coin[] coins;
 	Clock[] clocks;
 	
+	// Shared by every chunk's show coroutine. The instruction holds no state of its own, so several
+	// coroutines can yield the same instance at once instead of allocating one per child.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
 	public int diff;
 	public DifficultyEnum groupDifficulty;
 	
@@ -147,6 +151,7 @@
 	
 	/// <summary>
 	/// Initialises one child per WaitForEndOfFrame, so 3 obstacles and 6 coins take 9 frames.
+	/// Every step yields the shared endOfFrame, so the number of children adds no wait objects.
 	/// Nothing runs when the game is not playing or the chunk is not initialised.
 	/// </summary>
 	IEnumerator ShowChunkCoroutine()
@@ -156,20 +161,20 @@
 			for (int p = 0; p < obstacles.Length; p++)
             {
 				obstacles[p].Initialize();
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
             }
 			
 			for (int c = 0; c < coins.Length; c++)
             {
 				coins[c].Init();
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
             }
 			
 			if(ObjectivesController.instance.objectiveType == ObjectiveEnum.TIME){
 				for (int c = 0; c < clocks.Length; c++)
 	            {
 					clocks[c].Init();
-					yield return new WaitForEndOfFrame();
+					yield return endOfFrame;
 	            }
 			}
 		}
